On the options screen, the music slider can be judged by ear because its volume follows the drag, but the sound slider gives no feedback at all until the player presses back. Setting the effect level is guesswork, and correcting it means reopening the screen.

The effect volume should follow the sound slider as it moves, and once the slider comes to rest the player should hear one short, familiar menu sound at that level. Opening the screen must not trigger it, and neither must leaving. Values are still stored only when back is pressed.

The options screen treats its sliders differently. The music slider is wired to this object and sets the main camera's volume while it moves. The sound slider has its event receiver set to null and its function name emptied, so it never announces a change, and its value is only read when back is pressed. The player drags it in silence, and the first effect that can reflect the new level is the menu back sound, which plays just as the screen starts to leave.

The cause is purely that wiring. The slider can send its value to a named method, as the music slider already does with a boxed float, so the sound slider needs a receiver and a method of its own. I follow the music pattern exactly: the receiver is this game object and the method is public and takes an object. That keeps one convention for live sliders, and sensitivity stays as it is, since there is nothing to hear while it moves.

Applying the volume alone is not enough. Music plays continuously, so a volume change is heard at once, but effects are short and the options screen may well be quiet during a drag. Something has to be played at the new level. AudioManager.PlayMenuBack is already called by this menu, so I reuse it as the sample and need no new audio asset. I expect it to take its level from GameData.OptionSoundVolume, which is probably how the other effects work too; that is the one assumption to check by ear.

When to play the sample matters more than which sound it is. A drag produces a stream of values, and playing on each one would stack copies of the same sound. Playing on release would be neat, but the slider messages used here carry only a value and no end of drag. So I wait until the slider has rested for 0.2 seconds. Each change raises a counter and starts a short coroutine that remembers its own number; after the wait it plays only if that number is still the newest. Stopping the previous coroutine would also do, but the counter needs no handle to it and can cancel a waiting sample from anywhere in the class.

Take a saved value of 0.5 and a drag that reports 0.6 and then 0.8, quickly, before the thumb stops. Today both steps pass without any message and the player hears nothing until back. With the new behaviour the effect volume becomes 0.6 and then 0.8, and two waits begin. The first wakes up, finds a newer number and ends; the second matches and plays one sound at 0.8. If the player pauses at 0.6 for longer than 0.2 seconds and then moves on, two samples are heard, which is right, because the slider did rest twice.

Now take a drag from 0.5 up to 0.9 and back to 0.5 before pressing back. Nothing differs from the saved value at that point, so the save on leaving probably has nothing to write and cannot be relied on to repair the live volume. It does not need to: the change to 0.5 differs from the last applied value of 0.9, so it is applied as well. This is why I compare against the last value applied and not against the saved one, which would swallow exactly this return step and leave effects at 0.9.

That comparison also protects the opening of the screen. A slider may well report its value when it is assigned or when it initialises itself, without anyone touching it. Start records the loaded value before it connects the receiver, so a report that merely repeats 0.5 is ignored. Show records the value again after reloading the sliders and raises the counter, so a sample that the reload itself may have queued is dropped before its wait is over.

Leaving needs similar care. Once back is accepted the rows take some time to slide out, and the slider may still be draggable during that time. Today a late drag has no effect because nobody listens. With a live handler it would alter the effect volume after the values have been saved, leaving the game playing at a level that was never stored. A flag set on the accepted press makes the handler ignore such messages, and Show clears it after reloading.

The same point raises the counter, so a sample still waiting when back is pressed does not sound a moment after the real back sound. I do this below the m_Animating check. A press while the screen is still sliding in returns early there and the menu stays open, so it must not switch the live volume off.

The handler stores nothing in PlayerData. Saving stays on the back press, so a drag does not cause a write per step. One thing to confirm is that assigning GameData.OptionSoundVolume is cheap; it is probably a plain setting, but if it writes to storage the handler would do so on every step. The description at the top of the class says that only the music slider is live, so that text has to change as well.

The wait uses WaitForSeconds and therefore follows the game's time scale. If the options are ever opened with time stopped, no sample would play, though the volume would still follow the slider. The program adds this component through scene.Add<MenuOptions> and keeps a reference to it in a public field, and neither is affected, because no public member is removed or renamed and nothing new has to be assigned in the scene.

A test should send several values through the handler in quick succession and check that the effect volume equals the last one and that a single sample plays after the wait. It should also pin down that repeating the loaded value does nothing, that returning to the starting value restores the volume, that a change after an accepted back press is ignored, that back cancels a waiting sample, and that the slider works live again after the next Show.

@@ -1,9 +1,10 @@
 /*
  * Options menu that shows build and version info and edits sensitivity, sound and music through
- * sliders, writing changed values back to PlayerData when leaving. Only the music slider reports
- * live changes, setting the main camera's volume as it moves; the other two are read when back is
- * pressed. Show reloads the sliders and slides three rows in from offscreen with staggered tweens,
- * and back saves, animates them out and pops the menu.
+ * sliders, writing changed values back to PlayerData when leaving. The music slider sets the main
+ * camera's volume as it moves, and the sound slider sets the effect volume and plays a sample once
+ * it rests; the sensitivity slider is only read when back is pressed. Show reloads the sliders and
+ * slides three rows in from offscreen with staggered tweens, and back saves, animates them out and
+ * pops the menu.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
 
     private bool m_UsingBasicShaders;
 
+    // Seconds the sound slider has to rest before a sample is played.
+    private const float SOUND_SAMPLE_DELAY = 0.2f;
+
+    // Last sound value loaded or applied; a message that only repeats it is ignored.
+    private float m_LastSoundValue;
+
+    // Raised by every sound change, by Show and on leaving, so only the newest waiting sample plays.
+    private int m_SoundSampleId;
+
+    // True from an accepted back press until the next Show; the sound slider is ignored meanwhile.
+    private bool m_Leaving;
+
     float TabXOffscreenOffset = 768f;
 
     void Start()
@@ -56,8 +69,11 @@
         SensitivitySlider.functionName = string.Empty;
 
         SoundSlider.sliderValue = PlayerData.Sound;
-        SoundSlider.eventReceiver = null;
-        SoundSlider.functionName = string.Empty;
+        m_LastSoundValue = SoundSlider.sliderValue;
+        // The sound slider sends OnSoundSliderChanged to this object, so the effect volume follows
+        // the slider and a sample can be played at the new level.
+        SoundSlider.eventReceiver = this.gameObject;
+        SoundSlider.functionName = "OnSoundSliderChanged";
 
         MusicSlider.sliderValue = PlayerData.Music;
         // The music slider sends OnMusicSliderChanged to this object, so the volume follows the
@@ -85,6 +101,11 @@
         SensitivitySlider.sliderValue = PlayerData.Sensitivity;
         SoundSlider.sliderValue = PlayerData.Sound;
         MusicSlider.sliderValue = PlayerData.Music;
+
+        // Loading the sliders is not a change made by the player, so drop any sample it queued.
+        m_LastSoundValue = SoundSlider.sliderValue;
+        m_SoundSampleId++;
+        m_Leaving = false;
 
         base.Show();
         StartCoroutine(AnimatedShow());
@@ -158,6 +179,12 @@
 
         if (m_Animating)
             return;
+
+        // The values are saved, so a late drag must not alter the volume while the rows slide out,
+        // and a waiting sample must not follow the back sound.
+        m_Leaving = true;
+        m_SoundSampleId++;
+
         AudioManager.PlayMenuBack();
         StartCoroutine(AnimatedHide(
             delegate()
@@ -212,6 +239,40 @@
         CameraManager.Instance.MainCamera.audio.volume = (float)val;
     }
 
+    /// <summary>
+    /// val is the slider's boxed float value. It is applied to the effect volume at once, and a
+    /// sample follows when the slider rests. PlayerData is only written when back is pressed.
+    /// </summary>
+    public void OnSoundSliderChanged(object val)
+    {
+        if (m_Leaving)
+            return;
+
+        float volume = (float)val;
+        if (volume == m_LastSoundValue)
+            return;
+
+        m_LastSoundValue = volume;
+        GameData.OptionSoundVolume = volume;
+
+        m_SoundSampleId++;
+        StartCoroutine(PlaySoundSample(m_SoundSampleId));
+    }
+
+    /// <summary>
+    /// Plays the menu back sound as a sample, unless sampleId is no longer the newest after the
+    /// wait.
+    /// </summary>
+    IEnumerator PlaySoundSample(int sampleId)
+    {
+        yield return new WaitForSeconds(SOUND_SAMPLE_DELAY);
+
+        if (sampleId != m_SoundSampleId)
+            yield break;
+
+        AudioManager.PlayMenuBack();
+    }
+
     public override string ToString()
     {
         return "Options";
